The message interface can only send to one recipient per call. A caller who wants to send the same subject and body to several recipients has to loop over Send. Each iteration then repeats the empty-string checks and the ClearString cleaning of the same subject and body. A failure partway through also gives no clear contract about what was already sent. Add a way to send one message to a list of recipients. The subject and body should be checked and cleaned once. Each recipient should still get its own properly numbered and signed request. The single-recipient Send must behave exactly as it does today.

Today Send does everything in one body. It rejects a null or empty caption or text with ArgumentNullException, checking caption first. It runs caption through ClearString with the default limit and text through ClearString with a limit of 1024. It builds an XmlParser from QUESTION. Then, under requestLock, it takes a request number from Initializer.GetId(), signs it in Classic mode, fills the message fields and calls GetAnswer. Nothing in that shape lets a caller reuse the validated, cleaned message for a second recipient. The only way to reach several people is to call Send again and again, and each call redoes work that depends only on caption and text.

I want to split Send into three pieces. A private static CheckMessage holds the two empty-string checks in their current order. A private SendCleaned takes a recipient plus already-cleaned caption and text and does the XmlParser construction and the locked fill-and-send. The existing Send becomes check, clean, SendCleaned. Its observable behaviour stays the same: same exceptions, same parameter names in them, same cleaning, same signed field order. On top of those pieces I add a Send overload taking IEnumerable<WmId>. That needs System.Collections.Generic, which the file does not import yet.

The batch overload first throws ArgumentNullException("wmIds") for a null sequence. It then runs CheckMessage. After that it copies the sequence into a List<WmId>, so a lazy enumerable is walked once and not again during sending. An empty list throws ArgumentException with parameter name wmIds. Sending nothing would likely hide a caller bug. The overload then cleans caption and text once and calls SendCleaned for each recipient in order.

I keep the lock per message rather than taking requestLock around the whole loop. The lock currently guards one request: the GetId call, the signature over that reqn, and GetAnswer. Holding it for an entire batch would stall every other request on the initializer for as long as the batch runs, and nothing needs that. Each recipient gets its own reqn and its own signature, because GetId and GetSign are called inside SendCleaned exactly as they are now. A single shared request number would probably be rejected anyway, since reqn appears in what is signed.

The 1024 limit would now appear in two places. I lift it into a private const TEXT_LIMIT next to the other constants so the two Send paths cannot drift apart. The comment in Send that names the value 1024 has to change to name the constant instead. The file header describes only the single-recipient path, so it gains a sentence about the batch overload and its failure behaviour.

Failure semantics need a clear statement. If GetAnswer throws for the third of five recipients, the first two messages are already delivered and the loop stops, so the last two are not attempted. I document this on the overload rather than collecting errors. Swallowing exceptions to carry on would change the error contract the rest of the class uses, and a caller who wants best-effort delivery can still loop over the single Send. Duplicate ids in the list are not removed. Each occurrence gets its own message, which is what the caller asked for.

Take Send(new[]{ a, b }, "Hi", "Body"). Today there is no such overload, and the caller writes two Send calls that each check and clean "Hi" and "Body". With the new overload the strings are checked and cleaned once. Then two requests go out, the first to a and the second to b, each with a fresh reqn from Initializer.GetId(). Send(new WmId[0], "Hi", "Body") throws ArgumentException for wmIds. Send(list, "", "Body") throws ArgumentNullException for caption before the list is even enumerated, matching what the single Send throws for the same caption.

A test should pin down several things. The single-recipient Send still throws for an empty caption before an empty text. The batch overload rejects a null list, an empty list and empty strings. A two-recipient batch produces two requests with distinct reqn values and identical cleaned subject and text. A failing GetAnswer on one recipient leaves the later recipients unsent.

@@ -2,8 +2,11 @@
  * Sends a message with a subject and body to a recipient id by filling an XML request template and
  * posting it to the endpoint picked by the initializer's mode. Send rejects an empty subject or
  * body, passes both through ClearString, then fills and sends the request under requestLock.
+ * A second Send overload takes several recipients, checks and cleans the message once and sends
+ * one request per recipient in order, stopping at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using SydaLin.Types;
@@ -25,6 +28,9 @@
        + "<message><receiverwmid></receiverwmid><msgsubj></msgsubj><msgtext></msgtext></message>"
        + "</w3s.request>";
 
+    // Limit passed to ClearString for the message text; the caption uses ClearString's default.
+    private const int TEXT_LIMIT = 1024;
+
     protected override Uri Uri{
       get{
         return XInitializer.Keeper.Light == Initializer.Mode ? new Uri(URI_LIGHT) : new Uri(URI_CLASSIC);
@@ -34,17 +40,46 @@
     public X6(XInitializer initializer): base(initializer){}
 
     public void Send(WmId wmId, string caption, string text){
+      CheckMessage(caption, text);
+
+      caption = ClearString(caption);
+      // The signature and the request both use these cleaned values. The text gets TEXT_LIMIT
+      // as its limit argument, and the caption uses ClearString's default.
+      text = ClearString(text, TEXT_LIMIT);
+
+      SendCleaned(wmId, caption, text);
+    }
+
+    /// <summary>
+    /// Sends the same message to every recipient in order, one signed request each.
+    /// The caption and text are checked and cleaned once. Sending stops at the first
+    /// failure; messages to earlier recipients have already been sent by then.
+    /// </summary>
+    public void Send(IEnumerable<WmId> wmIds, string caption, string text){
+      if(null == wmIds)
+        throw new ArgumentNullException("wmIds");
+      CheckMessage(caption, text);
+
+      var recipients = new List<WmId>(wmIds);
+      if(0 == recipients.Count)
+        throw new ArgumentException("At least one recipient is required.", "wmIds");
+
+      caption = ClearString(caption);
+      text = ClearString(text, TEXT_LIMIT);
+
+      foreach(var wmId in recipients)
+        SendCleaned(wmId, caption, text);
+    }
+
+    private static void CheckMessage(string caption, string text){
       // Null and empty strings both throw ArgumentNullException, for caption and text alike.
       if(string.IsNullOrEmpty(caption))
         throw new ArgumentNullException("caption");
       if(string.IsNullOrEmpty(text))
         throw new ArgumentNullException("text");
+    }
 
-      caption = ClearString(caption);
-      // The signature and the request both use these cleaned values. The text gets a limit
-      // argument of 1024, and the caption uses ClearString's default.
-      text = ClearString(text, 1024);
-
+    private void SendCleaned(WmId wmId, string caption, string text){
       XmlParser question = new XmlParser(QUESTION);
 
       lock(requestLock){
